When the realtime animation starts and after each upload, the newest raster in the catalog is shown on the map. The scan takes the raster dataset straight from the row the search cursor is on, and keeps it after the cursor moves on and is disposed. The cursor reuses its row object, so the dataset handed to the map may no longer match the row that won. The scan also opens a dataset for every row that beats the running maximum. The map should get a dataset that belongs to the newest row, opened once.

The scan in LoadMostCurrentRasterToMap opens a search cursor over the raster catalog with a null filter and `true` as the third argument. That argument probably asks for a recycling cursor, where every step overwrites one shared row object. For each row with a FromTime greater than the current maximum, the loop casts the row to IRasterCatalogItem and keeps its RasterDataset in mostCurrentRaster. That reference outlives the iteration step, and later outlives the using block that disposes the cursor. It is then passed to LoadOrUpdateMostRecentRasterInMap.

With a recycling cursor, keeping anything taken from a row past its step is exactly what the pattern forbids. Take rows stored in the order C (10:10), B (10:05), A (10:00). The loop takes the dataset while the row object holds C. The cursor then writes B and A into that same object and is disposed. Whether the dataset still points at C's raster depends on how much it shares with the row buffer. In the worst case the map gets a dataset tied to A, or to a released object. Even when it works, the order A, B, C opens three raster datasets, one per improvement, and keeps only the last. That happens on every upload, because OnRasterFileUploaded runs the full scan again.

So the selection and the opening should be separate steps. During the scan I keep only plain values: the greatest FromTime and the ObjectID of the row that has it. Both are copied out of the row, so reuse cannot affect them. After the using block has closed the cursor, I fetch that one row by ObjectID from the feature class with GetFeature. That returns a fresh, non-recycled feature, and I take its RasterDataset. For C, B, A the scan ends with ObjectID of C and 10:10, and one dataset is opened, from a row object that nothing else touches.

I considered turning recycling off by passing false. That would also make keeping the row's dataset safe. But every row in the catalog would then get its own object, and datasets would still be opened for each improving row. That costs more, not less, and the rescans happen on each upload. Fetching by ObjectID afterwards keeps the cheap cursor and opens one dataset. I also thought about breaking out of the loop early or adding a filter that sorts by FromTime. The null filter and the full scan are documented as deliberate, and ordering support varies by workspace, so I leave the query unchanged.

The winning row is now tracked with a nullable int rather than by mostCurrentRaster being non-null. That gives a clean way to say that no row has been picked yet. I use it in the comparison: a row counts when it has a FromTime and either nothing is picked yet or its time is strictly greater. This has a small side effect. A catalog whose only dated row has FromTime equal to DateTime.MinValue used to yield null, because MinValue > MinValue is false. Now it yields that row's raster. I accept this, since such a row is a real raster with a real, if odd, timestamp. Strict comparison for later rows stays, so among equal timestamps the first row found still wins, and the existing comment about that stays true.

When no row qualifies, because the catalog is empty or every FromTime is null, the ObjectID stays null. No fetch happens and null is passed to the map representation, as today. I keep the comment that says so and add a sentence saying the dataset is opened once, after the cursor is closed. The opening comment at the top of the file says the scan "passes that raster's dataset" on, and I reword it to say that only the ObjectID is remembered and the dataset is opened afterwards. The comment above the cursor gains a note on why nothing taken from a row is kept across steps.

The fetch goes into a small private static helper that takes the feature class and an ObjectID and returns the RasterDataset. I cast RasterCatalog to IFeatureClass once into a local and use it for both the cursor and the fetch, so the cast is not repeated. GetFeature and the OID property belong to the geodatabase interfaces the file already uses through fully qualified ESRI names, so no import is needed. The rows from SmartRowCursor are probably IRow, which exposes OID, and the existing cast of the same row to IRasterCatalogItem shows it is a real geodatabase row.

There is one new edge. GetFeature throws if the row disappears between the scan and the fetch. The pruning in ValidateContents runs inside an operation and probably on the same thread as these callbacks, so that window should not arise in practice. I do not add a catch, because swallowing the error would silently pass null and blank the map. OnAnimationStart and OnRasterFileUploaded keep calling the method the same way, and the factory still builds the class with just Application set.

A test should build a catalog whose newest raster is not the last row the cursor returns. It should then assert that the dataset given to LoadOrUpdateMostRecentRasterInMap belongs to that row's ObjectID. A second case with all FromTime values null should still see null passed on. A third, with two rows sharing the top timestamp, should pin that the first row found wins.

@@ -2,8 +2,9 @@
  * Realtime rain animation that keeps only the current window and shows the newest stored raster on
  * the map. Its updater keeps the latest dynamic raster. ValidateContents only removes rasters
  * older than the animation start and never fills gaps. When the animation starts and after each
- * upload, it scans the whole catalog for the greatest FromTime and passes that raster's dataset to
- * the project's map representation. File system errors during the initial upload are ignored.
+ * upload, it scans the whole catalog for the greatest FromTime, remembers only that row's ObjectID and
+ * then opens the raster dataset of that row once for the project's map representation. File system
+ * errors during the initial upload are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -70,27 +71,40 @@
 
         private void LoadMostCurrentRasterToMap(IRasterCatalogElement rasterCatalogElement)
         {
-            ESRI.ArcGIS.Geodatabase.IRasterDataset mostCurrentRaster = null;
+            var rasterCatalog = (ESRI.ArcGIS.Geodatabase.IFeatureClass)rasterCatalogElement.RasterCatalog;
+            int? mostCurrentObjectId = null;
             DateTime mostCurrent = DateTime.MinValue;
-            // The null filter scans every row, so each upload rescans the whole catalog.
-            using (var rowCursor = SmartRowCursor.MakeSearchCursor((ESRI.ArcGIS.Geodatabase.IFeatureClass)rasterCatalogElement.RasterCatalog, null, true))
+            // The null filter scans every row, so each upload rescans the whole catalog. Only the
+            // ObjectID of the newest row is kept: the cursor reuses its row object, so nothing
+            // taken from a row may outlive the iteration step that produced it.
+            using (var rowCursor = SmartRowCursor.MakeSearchCursor(rasterCatalog, null, true))
             {
                 foreach (var row in rowCursor.Rows)
                 {
                     var dateTime = rasterCatalogElement.GetNullableRowValue<DateTime>(row, "FromTime");
                     // Rows without FromTime are skipped, and the strict comparison keeps the first
                     // row found among equal timestamps.
-                    if (dateTime.HasValue && dateTime.Value > mostCurrent)
+                    if (dateTime.HasValue && (!mostCurrentObjectId.HasValue || dateTime.Value > mostCurrent))
                     {
                         mostCurrent = dateTime.Value;
-                        mostCurrentRaster = ((ESRI.ArcGIS.Geodatabase.IRasterCatalogItem)row).RasterDataset;
+                        mostCurrentObjectId = row.OID;
                     }
                 }
             }
 
-            // When the catalog is empty or every FromTime is null, null is passed on as the
-            // raster.
+            // The raster dataset is opened only once, from a fresh row fetched after the cursor
+            // has been closed. When the catalog is empty or every FromTime is null, null is passed
+            // on as the raster.
+            var mostCurrentRaster = mostCurrentObjectId.HasValue
+                ? GetRasterDataset(rasterCatalog, mostCurrentObjectId.Value)
+                : null;
             Application.ProjectRepository.CurrentProject.MapRepresentation.LoadOrUpdateMostRecentRasterInMap(mostCurrentRaster);
+        }
+
+        private static ESRI.ArcGIS.Geodatabase.IRasterDataset GetRasterDataset(ESRI.ArcGIS.Geodatabase.IFeatureClass rasterCatalog, int objectId)
+        {
+            var feature = rasterCatalog.GetFeature(objectId);
+            return ((ESRI.ArcGIS.Geodatabase.IRasterCatalogItem)feature).RasterDataset;
         }
         #endregion
     }
